Refreshing the registered tool strips, or restoring the saved split button selections, stops at the first strip or button that throws. Everything after it stays stale, and the exception does not say which strip or button was at fault. One failure should not hold back the rest. Once all have been tried, callers should get a single combined error naming each culprit and keeping its original cause, instead of the first raw exception.

Both methods walk usedToolStrips.Keys and do their work directly in the loop body. In the parameterless UpdateSeparatorVisibilities, anything thrown while one strip is refreshed leaves the foreach at once, so every strip later in the enumeration keeps its old state. LoadSplitButtonsSelectedItems has the same shape one level deeper: an exception from assigning SelectedToolStripItemName abandons the remaining buttons on that strip and all strips after it. In both cases the exception that escapes carries neither the strip's nor the button's name. A saved selection probably can refer to an item that no longer exists; whether the setter throws for that still has to be checked, but the loop should not depend on the answer.

Take strips named A, B and C, enumerated in that order, where refreshing B throws. Today A is refreshed, C is never reached, and the caller gets B's bare exception. With the new lines A and C are both refreshed, and then an AggregateException is thrown with one inner InvalidOperationException reading "Could not refresh the separators of tool strip 'B'.", whose InnerException is the original. Likewise, if the entry btnOpen with value itemGone makes the setter throw, the buttons after btnOpen still get their selections, and the inner message names both itemGone and btnOpen.

I considered letting the first failure through with a better message, but that still leaves the other strips stale, which is the worse half of the problem. Swallowing failures would complete the loop yet hide a broken strip for good. Collecting and throwing at the end does the work and still reports it. I keep the try blocks narrow: around the refresh call for one strip, and around the assignment for one button. The dictionary lookup stays outside, so a null dictionary is not reported as a faulty button. A button without an entry still keeps its current selection.

Some limits remain. A strip that fails midway may be left partly updated; I don't try to roll it back. If the set of registered strips changes during the walk, the enumeration itself may throw, and that would escape directly as it does now, taking any failures gathered so far with it. A strip with an empty Name gives empty quotes in the message, but the original exception is still attached. The visible change for callers is the exception type: MapViewerManager calls the refresh through SepVisManager, and I should check that nothing above it catches a specific type. With no failure, nothing is thrown and the work is done in the same order. The new types need the System import.

A test should register three strips, make the middle one throw, and assert that the last is refreshed and that the single inner exception names the middle strip and holds the original. A second should do the same for two buttons on one strip, and a third should confirm that a run without failures throws nothing.

@@ -6,6 +6,7 @@
  * pass also reports whether every visible item needs a host, and that flag adjusts the menu text
  * through ExtensionConfig.GetAdjustedName.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -227,13 +228,30 @@
     /// This will refresh the separator visibilities for the
     /// specified tool strips
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more tool strips failed; the others have still been refreshed.
+    /// </exception>
     public void UpdateSeparatorVisibilities()
     {
+        var errors = new List<Exception>();
+
         // Uses the static overload with its default, so a registered strip with nothing visible is
         // also hidden.
         foreach (var toolStrip in usedToolStrips.Keys)
         {
-            UpdateSeparatorVisibilities(toolStrip);
+            try
+            {
+                UpdateSeparatorVisibilities(toolStrip);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException($"Could not refresh the separators of tool strip '{toolStrip.Name}'.", ex));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Some tool strips could not be refreshed.", errors);
         }
     }
 
@@ -270,8 +288,13 @@
     /// <summary>
     /// Uses the dictionary created by <see cref="SaveSplitButtonsSelectedItems"/>.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more selections could not be restored; the others have still been applied.
+    /// </exception>
     public void LoadSplitButtonsSelectedItems(Dictionary<string, string> splitButtonsSelectedItems)
     {
+        var errors = new List<Exception>();
+
         foreach (var toolStrip in usedToolStrips.Keys)
         {
             foreach (ToolStripItem item in toolStrip.Items)
@@ -281,10 +304,22 @@
                     // A button with no entry keeps its current selection.
                     if (splitButtonsSelectedItems.TryGetValue(button.Name, out string selectedItemName))
                     {
-                        button.SelectedToolStripItemName = selectedItemName;
-                    }
-                }
-            }
+                        try
+                        {
+                            button.SelectedToolStripItemName = selectedItemName;
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(new InvalidOperationException($"Could not select item '{selectedItemName}' on split button '{button.Name}'.", ex));
+                        }
+                    }
+                }
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Some split button selections could not be restored.", errors);
         }
     }
 }
